When the discrete-log solver runs there is no trace of its work. One cannot tell what it found modulo each prime power, how long Pollard rho ran before a collision, or whether rho failed and baby-step giant-step was used silently instead. Debug builds should report this.

`PohligHellman_PollardRho.vyres` factors the order and builds x modulo q^e one digit at a time. It then merges that partial result into x with the Chinese remainder step. No intermediate value is reported. `pollard_rho` walks the tortoise and hare until `x_i.Equals(x_2i)`. When the collision gives `r == 0`, it quietly returns the result of `babystep_giantstep_constrained` over [0, q - 1]. A wrong final x, a slow prime factor, or a degenerate collision all look the same from outside: one BigInt comes back and nothing explains it.

I want diagnostics that cost nothing in release builds and never reach the console output of the interactive front end. So I use `System.Diagnostics.Debug.WriteLine`. Its calls are compiled only under DEBUG. I write the full namespace so I don't need a new using. Messages are built with `String.Format`, as the existing exception text is. I considered returning more information, such as step counts, to callers. That would change the `algo` interface that the console code and the tests implement against, so logging is the right level here.

There are two places. In `vyres`, before the CRT merge, I report q, e, q^e (`q_k` at that point) and `x_q`, and after the loop the final x with its modulus. For order 1008, `faktorizuj` yields (2, 4), (3, 2) and (7, 1). So a debug run prints three lines with moduli 16, 9 and 7, then one line with modulus 1008. Today it prints nothing. In `pollard_rho` I add a counter `kroky` of tortoise steps, taken once per pass of the do-while. I log it together with q when the cycle closes, and I log a separate line when `r == 0` forces the baby-step giant-step fallback. The counter is a `long` so it can't overflow for any q this code can reasonably handle.

No return value, exception or message changes. The loops and the CRT arithmetic are untouched, so existing tests such as the 11^x = 476 case with order 1008 still return what they return today. A test could attach a `TraceListener` in a debug build and check that one line appears per prime factor. That is optional, since the logging only observes the computation.

@@ -123,10 +123,15 @@
                         x_q = x_q + q_k * pollard_rho(gama, h, grupa, d.prvocislo);
                         q_k = q_k * d.prvocislo;
                     }
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "DLP Pohlig-Hellman: q = {0}, e = {1}, x mod {2} = {3}",
+                        d.prvocislo, d.exponent, q_k, x_q));
                     // Čínská věta o zbytcích: x ≡ dosavadní x (mod modul), x ≡ x_q (mod q^e).
                     x = x + modul * ((x_q - x) * modul.InvertMod(q_k) % q_k);
                     modul = modul * q_k;
                 }
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DLP Pohlig-Hellman: x = {0} (mod {1})", x, modul));
                 return x;
             }
 
@@ -143,22 +148,29 @@
                 BigInt a_2i;
                 BigInt b_2i;
                 BigInt r;
+                long kroky;
 
                 x_i = grupa.One();
                 x_2i = x_i;
                 a_i = a_2i = 0;
                 b_i = b_2i = 0;
+                kroky = 0;
                 do
                 {
                     krok(ref x_i, ref a_i, ref b_i, gama, h, grupa, q);
                     krok(ref x_2i, ref a_2i, ref b_2i, gama, h, grupa, q);
                     krok(ref x_2i, ref a_2i, ref b_2i, gama, h, grupa, q);
+                    ++ kroky;
                 }
                 while (!x_i.Equals(x_2i));
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DLP Pollard rho: kolize po {0} krocích (q = {1})", kroky, q));
                 // gama^a_i h^b_i = gama^a_2i h^b_2i, tedy h^(b_i - b_2i) = gama^(a_2i - a_i).
                 r = (b_i - b_2i) % q;
                 if (r == 0)
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "DLP Pollard rho: b_i ≡ b_2i (mod {0}), přechod na baby-step giant-step", q));
                     return babystep_giantstep_constrained(gama, h, grupa, 0, q - 1);
                 }
                 return (a_2i - a_i) * r.InvertMod(q) % q;
